The player data keeps a chosen section and a chosen level, but it treats them as two unrelated numbers. The only built-in way to return them to "nothing chosen" also blanks the player's profile, and when the section changes, the level picked in the old section stays behind and looks valid in the new one. Screens should be able to drop just the choice, move to another section without carrying over a stale level, and ask whether a full choice has been made. Code that sets the two values directly must keep working, and a full reset must give the same values as today.

The selection lives in two public integers, selectedSection and selectedLevel, and nothing ties them together. Clear sets both to -1, and the comment beside that says why: -1 lies outside any zero-based index, so an unset choice cannot pass for the first section or level. That convention is sound, but it exists only as two literals inside the reset. Any screen that wants to know whether something is chosen has to know about -1 and repeat the test for itself.

The first gap is the scope of the reset. The same method that puts the selection back to -1 also empties UserName, Mobile and HeadPhoto, sets Sex to 0 and returns GameSpeed to 1. A player who simply leaves the level map should not lose any of that. Take an instance with UserName "player", GameSpeed 2, section 1 and level 5. Calling Clear today leaves an empty name, speed 1 and -1 for both numbers. With a reset that covers only the selection, the name stays "player", the speed stays 2, and only the two numbers become -1.

The second gap is the pairing. A level only means something inside its section, yet assigning selectedSection leaves selectedLevel alone. From section 1 and level 5, setting the section to 2 gives section 2 and level 5, a pair nobody picked. The level list assigns selectedLevel when a level is chosen and reads selectedSection for its usage record, so the two are written at different moments, and in between, the old level is still there. With SelectSection(2) the state becomes section 2 and level -1, HasSelection answers false, and it answers true once selectedLevel is assigned, even if the assigned level is 0.

I could turn selectedSection into a property whose setter drops the level. That would reach existing callers without their asking, and it could break any code that assigns the level first and the section second. It would also change the member from a field to a property, which matters if this object is serialised by field, as is probably the case and still has to be checked. Leaving both fields as they are and offering methods beside them is the compatible route: direct assignment behaves as it does now, and a screen opts in when it wants the stricter behaviour.

The same concern decides the shape of the rest. HasSelection is a method and not a get-only property, because some serialisers write public properties out, and an extra value in saved data is not something this feature should cause. The constant for the unset value is private for a similar reason, and also because callers have no need of the number once they can ask the question directly.

A few edge cases need a decision. Picking the section that is already current should keep the level, since reopening the same section is no change; section 1 with level 5 followed by SelectSection(1) stays at 1 and 5. A negative section is no real section, so I treat it as dropping the choice, which keeps odd values such as -3 out of the field. If a caller has assigned a level while the section is still -1, moving to a real section discards that level, because it was never chosen within it. HasSelection requires both numbers to be zero or more, so half a choice does not count.

Clear should go through the new ClearSelection so that the unset value is written in one place. Its outcome does not move: both fields still end at -1, and the neighbouring assignments do not depend on them. The explanation of -1 belongs with the constant, and the summaries of the two fields should say what unset looks like. The summary of Clear should also point to the narrower reset, so that nobody uses the broad one by mistake.

Tests should pin down that a fresh instance has no selection, that level 0 in section 0 counts as one, and that a section without a level does not. They should also cover switching section, repeating the same section, passing a negative section, and ClearSelection leaving UserName and GameSpeed untouched. One last check is that Clear still yields -1 for both fields.

@@ -76,11 +76,15 @@
         public int GroupId;
 
         /// <summary>
-        /// 选中的学段
+        /// 未选中时的值，不会与从 0 开始的下标混淆
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// 选中的学段，-1 表示未选中
         /// </summary>
         public int selectedSection;
         /// <summary>
-        /// 选中的等级
+        /// 选中的等级，-1 表示未选中
         /// </summary>
         public int selectedLevel;
 
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// 初始化一些数据
+        /// 初始化一些数据，选中的学段和等级也会一起重置
+        /// 只想重置选择时用 ClearSelection
         /// </summary>
         public void Clear() {
             // Strings are reset to empty rather than null. InviteCode, StudentNo, StudentId,
@@ -103,10 +108,7 @@
             UserName = string.Empty;
             Mobile = string.Empty;
             HeadPhoto = string.Empty;
-            // -1 lies outside any zero-based index, so an unset choice cannot be mistaken for the
-            // first section or level.
-            selectedSection = -1;
-            selectedLevel = -1;
+            ClearSelection();
             Sex = 0;
             FromUserName = string.Empty;
             GameSpeed = 1;
@@ -116,6 +118,37 @@
 
         }
 
+        /// <summary>
+        /// 切换学段，换到别的学段时清掉原来选中的等级
+        /// </summary>
+        public void SelectSection(int section) {
+            if (section < 0) {
+                ClearSelection();
+                return;
+            }
+            // Picking the current section again keeps the level already chosen in it.
+            if (section == selectedSection) {
+                return;
+            }
+            selectedSection = section;
+            selectedLevel = NoSelection;
+        }
+
+        /// <summary>
+        /// 只重置选中的学段和等级，其他玩家数据不变
+        /// </summary>
+        public void ClearSelection() {
+            selectedSection = NoSelection;
+            selectedLevel = NoSelection;
+        }
+
+        /// <summary>
+        /// 学段和等级是否都已选中
+        /// </summary>
+        public bool HasSelection() {
+            return selectedSection >= 0 && selectedLevel >= 0;
+        }
+
         private void AddMessage<T>(string messageKey, T message) {
             MessageBusManager.AddMessage<T>(messageKey, message);
         }
